Multiselect fields in the document form do not always show what was chosen. An option whose text contains a comma appears as two separate chips, and when the chosen levels skip a number a level can vanish behind a one-pixel row. Every chosen option should be exactly one chip, levels should appear in ascending order with no collapsed rows, and a field with nothing to show should keep one normal row. The number of rows in a section should also stay fixed between data refreshes, so the list total and section layout cannot disagree. A field passed in twice may appear twice instead of failing.

The adapter turns each field into a section and has to answer two questions about it: how many rows it has, and what goes into each row. Today those answers are worked out in several places from different inputs, and the multiselect type suffers most. I want one description per section, settled when the data is built, which counting and binding then read.

The chip problem is the plainest. While building, `UpdateDataSource` takes the texts of the chosen options in a level and joins them with a comma into the `DisplayText` of a synthetic `UserFieldOption`. While binding, `GetUserfieldText` splits that string on commas again to get the chips. The round trip only works if no option text has a comma of its own, and nothing in these lines guarantees that.

Take a level with two chosen options, "Steel, coated" and "Wood". The joined text is "Steel, coated,Wood", and the split gives three pieces: "Steel", " coated" and "Wood". The user sees three chips for two choices, and one of them begins with a space. If the texts stay separate from the start, the same level gives an array of two strings and two chips, and the comma is just another character.

The second problem is how a row finds its level. Binding looks for the option whose `Level` equals the row index, while the number of rows is the number of level groups. The two agree only when the levels run 0, 1, 2 without a gap. With groups on levels 0 and 2 there are two rows. Row 0 finds level 0, row 1 looks for level 1, finds nothing and collapses to a height of one, and level 2 is never asked for. With a single group on level 1 there is one row, it looks for level 0, and the field looks empty although it has a value.

Whether such gaps occur in practice depends on what `GetSelectedUFOptions` returns. It may well include the parents of a chosen option, in which case the levels are probably contiguous and the parents' groups simply have no text, since only options whose `Path` is among the stored paths contribute one. That case is not clean either: the textless group still takes a position and is squeezed to one pixel. If it is the last group, the row before it also draws a separator, because the separator test compares the row against the count of all groups, including the invisible one.

The cure for both is to match rows by position among the groups that really have something to show. I drop empty texts, drop groups left without any, and let row n be the nth remaining group. Groups on levels 0 and 2 then fill rows 0 and 1, a lone level 1 group fills row 0, and the separator appears between visible rows only, because the count it compares against holds nothing else.

Going by position makes ordering my responsibility. `GroupBy` yields groups in the order their keys first appear, and the present lookup by `Level` hides that, since row 0 always asks for level 0 wherever its group sits. If I only indexed into the groups, options arriving as level 1 and then level 0 would come out upside down. So the groups are ordered by key before they become rows. Inside a level the options keep the order they arrive in, as now.

With no textless rows left, the branch that sets the height to one and returns early has no purpose. I am glad to lose it, because returning there skips everything the method does afterwards, so a recycled cell could carry over settings from whatever it displayed before. A field whose groups all lack text now has an empty list of chip rows and a row count of one. It binds like a field with nothing chosen: a row at wrap-content height with no chips, going through the rest of the method as any other row does.

The third weakness is the count itself. `UpdateDataSource` adds up positions while it builds, and `GetRowsInSection` repeats the same rules later, with a comment asking that the two be kept in step. For coordinates the repeat reads `DisplayText` afresh. The fragment hands over the field objects from the view model's own list, so that text can change after the build. If a coordinate reads "47.1,8.5" during the build, it contributes three positions to the total. If it is then blanked before the next refresh, `GetRowsInSection` answers 1 while the total still includes two rows, and the positions no longer map onto the sections.

So I introduce a small private class, `FormSection`, holding the field, its row count and, for multiselect only, its chip rows. `GetRowsInSection` returns the stored `RowCount`, and the total is the sum of one header plus `RowCount` over the same list. For the coordinate above the section stays at two rows until the next `UpdateDataSource`, whatever happens to the text meanwhile, and the total stays at three for it. The coordinate binding still checks the live text, so a changed value shows its current shape inside a fixed layout.

I considered keeping the dictionary and only changing the separator character between join and split. That would hide the comma case behind a rarer character and leave the level matching and the doubled counting as they are. I also considered storing `RowCount` alone beside the dictionary, but then two collections would have to be kept parallel. A list of sections is what the code already pretends to have, since it reads the dictionary by position through `ElementAt`, which walks the entries each time and leans on an enumeration order that a dictionary does not promise.

Leaving the dictionary has one visible consequence. `Dictionary.Add` throws when the same `UserfieldValue` comes twice, and since `UpdateDataSource` is async void, that exception cannot be caught by its caller. A list accepts the repeat and shows two sections. The fragment passes a filtered copy of the document's field list, so a repeat is unlikely, and showing it twice is the milder result.

The rest of the contract stays where it is. The signature of `UpdateDataSource` is untouched, the sections are still built in a background task and swapped in after the await together with the total, and the empty-input path still clears the collection through `models.Clear()`, which a list supports just as well. One thing to check is whether any click handling elsewhere treats a row index in a multiselect section as a level number. Opening the field probably needs only the section, but if the row is used that way, it now means the position among shown levels.

Tests should pin the layout and the chips separately. For chips: two chosen options, one with a comma in its text, give exactly two chips. For levels: groups on 0 and 2 give two filled rows, options supplied as level 1 before level 0 still come out ascending, and a chosen value without any text gives one row and no chips. For counting: "47.1,8.5" gives three positions, a coordinate with a single part gives two, and changing the text after the build alters neither `Count` nor `GetRowsInSection` until the next refresh. A general check that `Count` equals the number of sections plus the sum of their rows covers every type.

@@ -1,7 +1,7 @@
 /*
  * Feeds a sectioned ListView with a document's form fields: each UserfieldValue passed to
  * UpdateDataSource becomes one section, made of a LockHeaderView header followed by one or more
- * DocDetailItemCell rows. UpdateDataSource builds the section map off the UI thread, grouping
+ * DocDetailItemCell rows. UpdateDataSource builds the section list off the UI thread, grouping
  * multiselect choices by level and giving two-part coordinates a second address row, then stores
  * the position count that Count reports. GetView asks the IndexAdapter base to turn a position
  * into header or item, section and row, then binds a recycled or new view through GetHeaderView or
@@ -43,10 +43,36 @@
         int totalCount;
 
         /// <summary>
-        /// One entry per section, read by position through ElementAt; the value holds the per-level
-        /// option rows for multiselect fields and is null for every other type.
-        /// </summary>
-        IDictionary<UserfieldValue, IList<UserFieldOption>> models = new Dictionary<UserfieldValue, IList<UserFieldOption>>();
+        /// Layout of one section, fixed when UpdateDataSource builds it, so that counting and
+        /// binding work from the same rows even if the field changes before the next refresh.
+        /// </summary>
+        class FormSection
+        {
+            public UserfieldValue Field { get; }
+
+            /// <summary>
+            /// Number of item rows below the header, never less than one.
+            /// </summary>
+            public int RowCount { get; }
+
+            /// <summary>
+            /// Chip texts of each visible option level in ascending level order; null for every
+            /// type except multiselect.
+            /// </summary>
+            public IList<string[]> ChipRows { get; }
+
+            public FormSection(UserfieldValue field, int rowCount, IList<string[]> chipRows = null)
+            {
+                Field = field;
+                RowCount = rowCount;
+                ChipRows = chipRows;
+            }
+        }
+
+        /// <summary>
+        /// One entry per section, in the order the fields were passed to UpdateDataSource.
+        /// </summary>
+        IList<FormSection> models = new List<FormSection>();
         /// <summary>
         /// Keeps only entries with an empty TableName and is indexed by section in the ReadOnly
         /// edit check, so it must hold the same fields in the same order as the sections.
@@ -122,7 +148,8 @@
             cell.SetLockedState(false);
             cell.CheckIcon.Visibility = ViewStates.Gone;
             cell.ModuleItem_Title.SetSingleLine(true);
-            var data = models.ElementAt(section).Key;
+            var formSection = models[section];
+            var data = formSection.Field;
             cell.UnderLine.Visibility = ViewStates.Invisible;
             cell.AutoLayout.RemoveAllViews();
             cell.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -130,29 +157,14 @@
             // hidden at the end of this method.
             if (data.PrjDocSettingUserField.UserField.Type == UserFieldType.Multiselect)
             {
-                var userfieldOptions = models.ElementAt(section).Value;
-
-                if (userfieldOptions.Count > 0)
+                // Rows are matched by position, so levels 0 and 2 fill rows 0 and 1. A field with
+                // nothing to show still has one row, which gets no chips.
+                var chipRows = formSection.ChipRows;
+
+                if (row < chipRows.Count)
                 {
-
-                    // The row index is matched against an option's Level, so row 1 shows the group
-                    // built from level-1 options.
-                    var option = userfieldOptions.FirstOrDefault(x =>
-                    {
-                        return x.Level == row;
-                    });
-                    // A level with no chosen option collapses the cell to a height of one pixel so
-                    // it takes no visible space.
-                    if (option == null || string.IsNullOrEmpty(option.DisplayText))
-                    {
-                        cell.LayoutParameters.Height = 1;
-                        return;
-                    }
-
-                    // Each comma-separated text becomes its own chip; for example "Red,Blue" adds
-                    // two TextViews to AutoLayout.
-                    var texts = option.DisplayText.Split(",");
-                    foreach (var t in texts)
+                    // Each chosen option becomes exactly one chip, even if its text has commas.
+                    foreach (var t in chipRows[row])
                     {
                         var txt = new TextView(curFragment.Activity)
                         {
@@ -171,7 +183,7 @@
                     }
 
                     // Every level row except the last gets the separator line.
-                    if (row != userfieldOptions.Count - 1)
+                    if (row != chipRows.Count - 1)
                     {
                         cell.UnderLine.Visibility = ViewStates.Visible;
                     }
@@ -482,78 +494,54 @@
                 NotifyDataSetChanged();
                 return;
             }
-            int tempCount = 0;
-            // The section map and count are built in a background task and swapped in only after
-            // it finishes, so GetView keeps using the previous consistent map meanwhile.
+            // The section list is built in a background task and swapped in only after it
+            // finishes, so GetView keeps using the previous consistent list meanwhile.
             var temp = await Task.Run(() =>
             {
-                var newModels = new Dictionary<UserfieldValue, IList<UserFieldOption>>();
+                var newModels = new List<FormSection>();
                 foreach (var data in userfieldValues)
                 {
-                    // One position for the section header, before the field's rows are added.
-                    tempCount++;
-
                     if (data.PrjDocSettingUserField.UserField.Type == UserFieldType.Multiselect)
                     {
                         var userfieldValue = data.Value ?? string.Empty;
                         var selectedPaths = userfieldValue.Split(",");
                         var userfieldOptions = DocumentManager.GetSelectedUFOptions(data.FieldOptions, userfieldValue);
 
-                        // Chosen options are grouped by Level, and each group becomes one
-                        // synthetic option whose DisplayText joins the texts of options whose Path
-                        // is among the stored comma-separated paths.
-                        var options = userfieldOptions.GroupBy(x =>
-                        {
-                            return x.Level;
-                        });
-                        List<UserFieldOption> userFieldOptions = new List<UserFieldOption>();
-                        foreach (var o in options)
-                        {
-                            userFieldOptions.Add(new UserFieldOption
-                            {
-                                DisplayText = string.Join(",",
-                                    o.Where(x =>
-                                    {
-                                        return selectedPaths.Any(y => y == x.Path);
-                                    }).Select(x => x.GetCasDisplayText().GetDecodeHTMLString()).ToArray()),
-                                Level = o.FirstOrDefault().Level,
-                                Path = o.FirstOrDefault().Path
-                            });
-                        }
-
-                        // Dictionary.Add throws on a duplicate key, so the same UserfieldValue
-                        // instance may appear only once in the input.
-                        newModels.Add(data, userFieldOptions);
-
-                        // Row count is the number of level groups, or one when there are none,
-                        // matching what GetRowsInSection returns.
-                        var optionCount = userFieldOptions.Count;
-                        tempCount += optionCount == 0 ? 1 : optionCount;
+                        // Each level becomes one row holding the texts of the options whose Path
+                        // is among the stored comma-separated paths; levels without any text get
+                        // no row. GroupBy keeps arrival order, so the levels are sorted here.
+                        var chipRows = userfieldOptions
+                            .GroupBy(x => x.Level)
+                            .OrderBy(g => g.Key)
+                            .Select(g => g.Where(x => selectedPaths.Any(y => y == x.Path))
+                                .Select(x => x.GetCasDisplayText().GetDecodeHTMLString())
+                                .Where(t => !string.IsNullOrEmpty(t))
+                                .ToArray())
+                            .Where(texts => texts.Length > 0)
+                            .ToList();
+
+                        newModels.Add(new FormSection(data, Math.Max(1, chipRows.Count), chipRows));
                     }
                     else if (data.PrjDocSettingUserField.UserField.Type == UserFieldType.Coordinates)
                     {
-                        // Coordinates add two rows when their text splits into two parts and one
-                        // otherwise, matching GetRowsInSection; for example "47.1,8.5" counts
-                        // header plus two rows, three positions.
-                        newModels.Add(data, default(List<UserFieldOption>));
-                        if (data.DisplayText.TrimedSplit(",").Count() == 2)
-                            tempCount += 2;
-                        else
-                            tempCount++;
+                        // Coordinates get a second row for the address when their text splits into
+                        // two parts; for example "47.1,8.5" takes a header plus two rows.
+                        var isPair = data.DisplayText.TrimedSplit(",").Count() == 2;
+                        newModels.Add(new FormSection(data, isPair ? 2 : 1));
                     }
                     else
                     {
-                        newModels.Add(data, default(List<UserFieldOption>));
-                        tempCount++;
+                        newModels.Add(new FormSection(data, 1));
                     }
                 }
                 return newModels;
             });
 
-            // The map and count are assigned together after the await so they describe the same
-            // data when NotifyDataSetChanged triggers a rebind.
+            // The list and count are assigned together after the await so they describe the same
+            // data when NotifyDataSetChanged triggers a rebind. Each section takes one position
+            // for its header plus its rows.
             models = temp;
-            totalCount = tempCount;
+            totalCount = temp.Sum(x => 1 + x.RowCount);
             // Filtered to entries with an empty TableName so its indexes match the sections used
             // in the read-only check.
             this.originalDocumentFieldList = originalDocumentFieldList.Where(x => string.IsNullOrEmpty(x.TableName)).ToList();
@@ -570,28 +558,12 @@
         }
 
         /// <summary>
-        /// Must mirror the row counting in UpdateDataSource: level groups or one for multiselect,
-        /// two or one for coordinates, and one for everything else.
+        /// Reports the row count fixed by UpdateDataSource, the same number that went into
+        /// totalCount.
         /// </summary>
         public override int GetRowsInSection(int sectionIndex)
         {
-            var data = models.ElementAt(sectionIndex).Key;
-            if (data.PrjDocSettingUserField.UserField.Type == UserFieldType.Multiselect)
-            {
-                var userfieldOptions = models.ElementAt(sectionIndex).Value;
-                if (userfieldOptions.Count == 0)
-                    return 1;
-                else
-                    return userfieldOptions.Count;
-            }
-
-            else if (data.PrjDocSettingUserField.UserField.Type == UserFieldType.Coordinates)
-            {
-                return data.DisplayText.TrimedSplit(",").Count() == 2 ? 2 : 1;
-            }
-
-            else
-                return 1;
+            return models[sectionIndex].RowCount;
         }
 
         /// <summary>
